Role-user links can only be read as the whole table, as one row by id, or as one exact user and role pair. A screen for a single user or role has to load everything and filter it. Links can be removed for whole roles, but not for a user.

Callers should be able to get the live links of one user or one role, both as plain rows and as the joined list with names, the joined form in a settled order. They should also be able to flag all live links of one user as deleted in a single step. Existing reads and removals must behave as they do today.

A role-user row ties one user to one role, so the natural questions are which roles a user has and which users a role has. Today neither can be asked directly. GetAllROLE_USERList builds its expression from delete_flag alone and returns every live row, and the header describes the remaining lookups as going by row id or by the user and role pair. Anything in between is left to the caller, who must fetch the whole set and throw most of it away.

The joined list has the same gap. GetAllUserRoleList takes no arguments, and its statement ends with the three delete flag conditions and an order by on a.role_id. I know the business layer turns that table into entities through CommonFunction.DataTableToEntity, so a page about one user pays for converting every link in the system before it can pick out a handful.

Removal is lopsided in a similar way. RemoveROLE_USERByRID takes a list of role ids, and ROLEDAL adds its result to a running count when roles are removed. There is no counterpart from the user's side, so clearing a user's roles means collecting row ids first and passing them on. That is two steps where one condition on user_id would do.

For the plain rows I want two reads that mirror the existing one: the same delete_flag condition joined with either user_id or role_id, returned through List. I name them with the UID and RID endings, since URID and RID already carry that meaning here. Both take an int, as the pair lookup does, and a user or role with no live links should simply give an empty list.

For the joined form, the tempting shortcut is to copy the SQL twice and add one condition to each copy. I do not want that. The rule that the role, the link and the user must all be live is spread over three lines of text, and three copies of it would sooner or later disagree. One private query method that takes the extra condition and the order keeps that rule in a single place.

The present code already offers the hook. The statement goes through string.Format although it has no placeholders, and the comment above it says as much. Putting one placeholder after the last flag condition and another in the order by clause makes the call earn its keep. The comment becomes false at that point, so it has to be rewritten with it.

The placement of the first placeholder matters a little. I put it directly after the '0' on the c.delete_flag line, and the condition brings its own leading space. With an empty condition and a.role_id as the order, the formatted text is exactly the statement sent today. GetAllUserRoleList therefore keeps its rows, its columns and its grouping by role.

Order needs some thought for the narrowed forms. Sorting by a.role_id says nothing useful once every row has the same role, so the list for one role sorts by b.user_id instead. The list for one user keeps a.role_id. Both add b.id as a tie-breaker, because the table may hold several live rows for one pair and the result should still come back in a fixed order. I leave the full list's order alone, since settling it further would be a change that nobody asks for.

Take three live links whose roles and users are also live: id 40 for role 3 and user 12, id 41 for role 3 and user 15, and id 42 for role 5 and user 12. Under the present lines the only joined read returns all three, with role 3 before role 5 and ids 40 and 41 in no promised order. Asking for user 12 under the new lines adds " and b.user_id = 12" and returns ids 40 and 42, in that order. Asking for role 3 adds " and a.role_id = 3" and returns ids 40 and 41, ordered by users 12 and 15.

Building the condition by joining a number to the text is acceptable here because both parameters are int, so only digits and possibly a minus sign can reach the statement. The method that accepts raw fragments stays private, and its comment says that the fragments come from this class only. An unknown id gives a table with the usual columns and no rows, which a caller can convert like any other.

The plain and the joined reads can differ for the same id, and that is intended. If user 15 is flagged deleted while link 41 is still live, the plain read for role 3 still contains 41, because it looks only at the link's own flag. The joined read drops it through c.delete_flag. That is the same difference the two whole-table reads already have, so I keep it and do not try to hide it.

For the removal by user I limit the condition to rows whose delete_flag is still "0". The result is then, presuming that Edit reports affected rows, the number of links this call actually takes away. With links 40 and 42 live and an older row 30 for user 12 already flagged, it touches two rows, and a second call touches none. It takes a single int and not a list of strings, because the need is about one user at a time and the pair lookup already compares user_id with an int.

The header also has to follow, since it lists the available lookups and presents the role-side removal and the joined read as the only ones of their kind. I extend those sentences in place. No existing signature changes, so what the business layer and ROLEDAL call today still compiles and resolves to the same methods.

A test against a small set of rows should pin a few things down. Each narrowed read returns only its own user or role and skips flagged links. The joined forms also skip links whose role or user is flagged, and they come back in the stated order even when one pair has two live rows. Removing by user leaves other users' links alone and makes that user's plain list empty. The full joined list should still return the same rows, grouped by role.

@@ -1,9 +1,11 @@
 /*
  * Data access for role-user rows, each tying one user to one role, with the same soft-delete
  * convention as the other BAS tables: reads keep DELETE_FLAG "0", creation sets it and removals
- * set "1". Lookups go by row id or by the user and role pair. RemoveROLE_USERByRID is the step
- * ROLEDAL.RemoveROLE uses to flag every link of the removed roles. GetAllUserRoleList bypasses the
- * entity layer and reads a joined DataTable through CommonDAL.
+ * set "1". Lookups go by row id, by the user and role pair, or by one side of the pair, which
+ * gives every live link of one user or one role. RemoveROLE_USERByRID is the step
+ * ROLEDAL.RemoveROLE uses to flag every link of the removed roles; RemoveROLE_USERByUID flags the
+ * live links of one user. GetAllUserRoleList and its per-user and per-role forms bypass the
+ * entity layer and read a joined DataTable through CommonDAL.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,6 +37,18 @@
         }
 
         /// <summary>
+        /// 根据传入的user_id获取该用户的所有role_user
+        /// </summary>
+        /// <param name="user_id">指定的user_id</param>
+        /// <returns>ROLE_USER列表</returns>
+        public IList<ROLE_USER> GetROLE_USERListByUID(int user_id)
+        {
+            // Only the link's own flag is checked; the role it points to is not looked at.
+            Expression expression = ROLE_USER.user_id == user_id & ROLE_USER.delete_flag == "0";
+            return expression.List<ROLE_USER>();
+        }
+
+        /// <summary>
         /// 根据ID获取指定角色的用户
         /// </summary>
         /// <param name="id">指定的id</param>
@@ -46,6 +60,18 @@
         }
 
      
+        /// <summary>
+        /// 根据传入的role_id获取该角色的所有role_user
+        /// </summary>
+        /// <param name="role_id">指定的role_id</param>
+        /// <returns>ROLE_USER列表</returns>
+        public IList<ROLE_USER> GetROLE_USERListByRID(int role_id)
+        {
+            // Only the link's own flag is checked; the user it points to is not looked at.
+            Expression expression = ROLE_USER.role_id == role_id & ROLE_USER.delete_flag == "0";
+            return expression.List<ROLE_USER>();
+        }
+
         /// <summary>
         /// 根据传入的user_id和role_id获取角色的用户
         /// </summary>
@@ -120,6 +146,24 @@
         }
 
         /// <summary>
+        /// 根据传入的user_id删除该用户的所有角色关联
+        /// </summary>
+        /// <param name="user_id">指定的user_id</param>
+        /// <returns></returns>
+        public int RemoveROLE_USERByUID(int user_id)
+        {
+            // Rows already flagged are left out, so the result covers only the links that this
+            // call takes away.
+            Expression expression = ROLE_USER.user_id == user_id & ROLE_USER.delete_flag == "0";
+            return expression.Edit<ROLE_USER>(
+                    (o) =>
+                    {
+                        o.DELETE_FLAG = "1";
+                    }
+                    );
+        }
+
+        /// <summary>
         /// 根据传入的roleid数组批量删除角色的用户
         /// </summary>
         /// <returns></returns>
@@ -142,10 +186,42 @@
         /// <returns></returns>
         public System.Data.DataTable GetAllUserRoleList()
         {
+            // Rows are grouped by role_id, and the order within one role is not set by the query.
+            return QueryUserRoleList("", "a.role_id");
+        }
+
+        /// <summary>
+        /// 根据传入的user_id获取该用户的角色用户列表
+        /// </summary>
+        /// <param name="user_id">指定的user_id</param>
+        /// <returns></returns>
+        public System.Data.DataTable GetUserRoleListByUID(int user_id)
+        {
+            return QueryUserRoleList(" and b.user_id = " + user_id, "a.role_id, b.id");
+        }
+
+        /// <summary>
+        /// 根据传入的role_id获取该角色的角色用户列表
+        /// </summary>
+        /// <param name="role_id">指定的role_id</param>
+        /// <returns></returns>
+        public System.Data.DataTable GetUserRoleListByRID(int role_id)
+        {
+            // Every row has the same role here, so the users set the order.
+            return QueryUserRoleList(" and a.role_id = " + role_id, "b.user_id, b.id");
+        }
+
+        /// <summary>
+        /// 查询角色用户列表
+        /// </summary>
+        /// <param name="strFilter">附加条件，以" and "开头，可为空</param>
+        /// <param name="strOrder">排序字段</param>
+        /// <returns></returns>
+        private System.Data.DataTable QueryUserRoleList(string strFilter, string strOrder)
+        {
             // Inner joins, so a link appears only when the role, the link and the user are all
-            // live; if any one of them is flagged deleted the row drops out. Rows are grouped by
-            // role_id, and the order within one role is not set by the query. The text has no
-            // placeholders, so string.Format leaves it unchanged.
+            // live; if any one of them is flagged deleted the row drops out. Both arguments go
+            // into the text as they are, so they must only ever be built inside this class.
             string strSql = string.Format(@"
        select a.role_id, a.role_name,b.id, b.user_id, c.login_name,c.user_name
 from bas_role a, bas_role_user b, bas_user c
@@ -153,8 +229,8 @@
   and b.user_id = c.user_id
   and a.delete_flag = '0'
   and b.delete_flag = '0'
-  and c.delete_flag = '0'
-order by a.role_id");
+  and c.delete_flag = '0'{0}
+order by {1}", strFilter, strOrder);
             return new CommonDAL().GetDataSet(strSql).Tables[0];
         }
     }
